Saving several hauliers at once is not safe today. Each save opens its own connection and commits on its own, so if one haulier in a batch fails, the ones before it are already written and the ones after it are not. New hauliers that were inserted before the failure also keep their fresh IDs, so the caller cannot tell which rows really exist. We need a way to save a batch of hauliers all-or-nothing. If any write fails, nothing from the batch should stay in the database, and no haulier should carry an ID for a row that was undone.

The repository has one write path, `Save(Haulier h)`. It opens a fresh `SqlConnection` and does nothing more if `h.HasChanges` is false. Otherwise it asks `new Hauliers().Update(...)` for the insert or update SQL. For a new haulier (`HaulierID == 0`) it reads the first column of the first returned row as the new ID. For an existing one it calls `ExecuteNonQuery`. Every statement runs in autocommit mode, because the command is built with only the query text and the connection.

That works for a single haulier, but it gives a batch no atomicity. The service layer calls `Save` one haulier at a time, so saving a list means one connection and one implicit commit per item. Suppose a caller saves three hauliers: two new ones, then an existing one whose update fails. The first two are inserted and each gets a nonzero `HaulierID`. The third throws, rewrapped as `new Exception(ex.Message, ex.InnerException)`. The database is left holding half of what the user meant to save, and retrying the batch would send the first two as updates, because their objects keep the new IDs.

The need is to run several hauliers' statements on one connection inside one `SqlTransaction`. They should commit together, or roll back together. The existing per-haulier logic already knows how to build the SQL and read back the ID. The only thing missing is that the command must join a transaction. So I want to pull the body of the `if (h.HasChanges)` block into a private static helper that takes the open connection, an optional `SqlTransaction` and the haulier. The helper builds the command with the three-argument `SqlCommand` constructor. `Save` calls it with `null`, which is exactly what the current two-argument constructor amounts to. Its behaviour therefore does not move: same connection handling, same `try`/`catch` rewrapping, same returned `h.HaulierID`, and the comment about an unchanged haulier returning 0 stays true.

One alternative is to have `Save` itself take a list, or to make `Save` call the new batch method with a one-element list. The first would break the service's `MsSQLHaulierRepository.Save(haulier)` call, which must keep returning an `int`. The second would quietly change `Save`'s failure behaviour, because of the ID reset described below. A second public method, `SaveAll(IEnumerable<Haulier>)`, leaves `Save` and its callers alone. Another option is to let callers pass in their own connection or transaction. That would leak `SqlClient` types into the business layer, which today only ever hands this repository plain model objects and a boolean flag.

Inside `SaveAll` I open the connection the same way `Save` does. Building the connection stays outside the `try`, so those errors are not rewrapped, as in `Save`. Then I call `BeginTransaction` in a `using` block, loop over the hauliers calling the helper with that transaction, and `Commit` at the end. I deliberately do not write an explicit `Rollback` in a catch. Disposing an uncommitted `SqlTransaction` rolls it back. If `Commit` itself failed, an explicit `Rollback` could throw `InvalidOperationException` and hide the real error. Letting `using` handle it keeps the original exception intact for the outer `catch`, which rewraps it exactly as the other two methods do.

The part that needs most care is the IDs. The helper assigns `h.HaulierID` as soon as the insert returns a row, before the transaction is committed. If a later haulier fails, those inserts are rolled back, but the objects still hold the IDs. A later `Save` would then treat them as existing and issue an update against a row that does not exist. So before each call I note every haulier that has changes and an ID of 0, because those are exactly the ones the helper may give an ID. In the `catch` I set their `HaulierID` back to 0 before rethrowing. Applied to the three-haulier example: today the first two keep nonzero IDs and stay in the table. With `SaveAll`, both rows are rolled back, both objects report `HaulierID` 0 again, and the caller gets the rewrapped exception. If all three succeed, the two new ones keep the IDs the inserts returned and the existing one keeps its own.

The reader inside the helper matters here too. All commands share one connection, so each `SqlDataReader` must be closed before the next command runs. Otherwise SQL Server rejects the second command unless multiple active result sets are enabled. The helper already disposes the reader through its `using` before it returns, so the loop is safe without touching the connection string.

There are a few edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns, which is harmless. Hauliers without changes are skipped by the helper, just as `Save` skips them, and are never put in the reset list. If the same new haulier object appears twice, the first pass inserts it and gives it an ID. The second pass sees a nonzero ID and issues an update, provided `HasChanges` is still true. Since `Save` never clears that flag here, the update probably does run; either way the reset list holds the object once. A `null` sequence fails in the `foreach` inside the `try` and comes out rewrapped like any other error, with no ID reset needed. A commit that fails ambiguously, with the server having committed but the client not knowing, would reset IDs that are in fact valid. I accept that as the conservative choice: a zero ID makes the caller re-read, while a wrong ID makes it write to a missing row.

`SaveAll` returns nothing. The IDs come back on the objects themselves, which is how `Save` reports them too, apart from its return value. A list of IDs would only repeat what the caller already holds.

Besides the new methods, a few surrounding pieces need changes. `List<Haulier>` needs `System.Collections.Generic`. The class summary says both methods are static, which is no longer a count that holds. The file's header comment describes what `Save` does, and should now mention the transactional batch and the ID reset. `GetHauliers` is untouched.

A test against a real database should pin down three things. First, a batch where a late haulier's update fails leaves none of the earlier inserts in `Hauliers`, and resets the new objects to `HaulierID` 0. Second, a successful batch gives every new haulier a nonzero ID that matches its row. Third, `Save` on a single haulier still returns the inserted ID for a new one, and the unchanged ID for one without changes.

@@ -1,10 +1,12 @@
 /*
  * Lists and saves haulier rows in SQL Server using static methods, each of which opens and
  * disposes its own connection. The Hauliers helper maps reader rows to Haulier objects and builds
- * the insert or update SQL. Save also reads back the generated ID for a new haulier. Failures are
+ * the insert or update SQL. Save also reads back the generated ID for a new haulier, and SaveAll
+ * writes several hauliers in one transaction, resetting new IDs if it fails. Failures are
  * rethrown as a new Exception carrying the original message and inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Text;
@@ -17,7 +19,7 @@
 namespace LanviTia.SolviNia.Data.DataAccess.MsSQL.Repositories
 {
     /// <summary>
-    /// Holds no fields, and both methods are static.
+    /// Holds no fields, and every method is static.
     /// </summary>
     public class MsSQLHaulierRepository
     {
@@ -74,36 +76,7 @@
 
                     // An unchanged haulier runs no SQL, and its current ID is returned, which is 0
                     // if it was never saved.
-                    if (h.HasChanges)
-                    {
-                        StringBuilder _query = new StringBuilder();
-                        new Hauliers().Update(_query, h, DatabaseType.MsSQL);
-
-                        using (SqlCommand _cmd = new SqlCommand(_query.ToString(), _conn))
-                        {
-                            // For a new haulier, the first column of the first returned row is
-                            // parsed as HaulierID. If no row comes back, the ID stays 0.
-                            if (h.HaulierID == 0)
-                            {
-                                using (SqlDataReader _reader = _cmd.ExecuteReader())
-                                {
-                                    if (_reader.HasRows)
-                                    {
-                                        foreach (var item in _reader)
-                                        {
-                                            h.HaulierID = Int32.Parse(_reader[0].ToString());
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Updates an existing row, and the row count is ignored.
-                                _cmd.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    SaveHaulier(_conn, null, h);
                 }
                 catch (Exception ex)
                 {
@@ -112,5 +85,83 @@
             }
             return h.HaulierID;
         }
+
+        /// <summary>
+        /// Save several hauliers in one transaction, so either all of the changes are written or none.
+        /// New hauliers get their ID back; if anything fails, those IDs go back to 0
+        /// </summary>
+        /// <param name="hauliers">The hauliers</param>
+        public static void SaveAll(IEnumerable<Haulier> hauliers)
+        {
+            // As in Save, errors from building the connection are not rewrapped.
+            using (SqlConnection _conn = new SqlConnection(MsSQLConnection.Connect().ConnectionString))
+            {
+                List<Haulier> _added = new List<Haulier>();
+                try
+                {
+                    _conn.Open();
+
+                    // Disposing the transaction without a commit rolls every statement back.
+                    using (SqlTransaction _transaction = _conn.BeginTransaction())
+                    {
+                        foreach (Haulier h in hauliers)
+                        {
+                            if (h.HasChanges && h.HaulierID == 0)
+                            {
+                                _added.Add(h);
+                            }
+                            SaveHaulier(_conn, _transaction, h);
+                        }
+                        _transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rows inserted earlier in the batch were rolled back, so their IDs are stale.
+                    foreach (Haulier h in _added)
+                    {
+                        h.HaulierID = 0;
+                    }
+                    throw new Exception(ex.Message, ex.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the insert or update for one haulier on an open connection, inside the transaction if one is given
+        /// </summary>
+        private static void SaveHaulier(SqlConnection conn, SqlTransaction transaction, Haulier h)
+        {
+            if (h.HasChanges)
+            {
+                StringBuilder _query = new StringBuilder();
+                new Hauliers().Update(_query, h, DatabaseType.MsSQL);
+
+                using (SqlCommand _cmd = new SqlCommand(_query.ToString(), conn, transaction))
+                {
+                    // For a new haulier, the first column of the first returned row is
+                    // parsed as HaulierID. If no row comes back, the ID stays 0.
+                    if (h.HaulierID == 0)
+                    {
+                        using (SqlDataReader _reader = _cmd.ExecuteReader())
+                        {
+                            if (_reader.HasRows)
+                            {
+                                foreach (var item in _reader)
+                                {
+                                    h.HaulierID = Int32.Parse(_reader[0].ToString());
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Updates an existing row, and the row count is ignored.
+                        _cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
     }
 }
